Kept Office applications can only be ended abruptly: closing one, or all of them when an import is done, kills the process straight away. The application gets no chance to shut down cleanly, which can leave temporary or recovery files and locks behind. I want an opt-in grace period: ask the application to close, wait a bounded time, and only then force it. The default must stay an immediate kill.

Today every way of ending a kept application goes through the static `CloseApp(string)`. It finds the process by its id and calls `Kill()` straight away. `CloseApp(int)` removes the entry and delegates to it, and `Close()` does the same for every entry before clearing the dictionary. So an application that is still writing or tidying up is ended mid-work, and there is no setting that changes this. For an Office application that means possible recovery prompts on its next start, or leftover lock files beside the documents it had open.

The fix I want is a grace period held by the struct. It gets a `CloseTimeout` property, in milliseconds, backed by a private field. Because the struct's default value holds zero, an import that never sets it keeps today's behaviour exactly. The import operation keeps the struct in a field and calls `mApps.Close()` and `mApps.CloseApp((int)app)` on it, so setting the property on that field is enough to affect those calls. The instance methods pass `mCloseTimeout` on to a new static `CloseApp(string process, int timeout)`. The existing static `CloseApp(string)` becomes a call to it with zero. The import operation also calls that static overload directly for a process it gives up on, and that path keeps killing at once. I prefer this to a single global static setting: it would leak between imports, and the rest of the struct's state is already per instance.

The new static method first asks the process to close its main window, if the timeout is positive. If `CloseMainWindow()` returns true and `WaitForExit(timeout)` reports that the process ended, it returns true without killing. Otherwise it falls through to `Kill()` as before, inside the same try/catch/finally, so failures still yield false and the process object is still disposed. Office instances started for automation often have no main window. In that case `CloseMainWindow()` returns false and the kill happens immediately, with no pointless wait.

Some edge cases. A negative timeout is treated like zero, by the `timeout > 0` test. The process may exit after the wait gives up but before `Kill()`. Then `Kill()` throws and the method returns false, which is the same race the present code already has. A missing or unparsable id still returns false from `Find`. Tests should pin down three things. First, the default zero still kills at once. Second, a windowed process that honours the close request returns true without being killed. Third, a hidden process is killed without waiting out the timeout.

For example, with `CloseTimeout` left at 0, `CloseApp(1)` on a running kept application kills it and returns true, exactly as now. With `CloseTimeout` set to 5000 and an application whose visible window closes within about a second, the present code would still kill it outright. The new code returns true once it has exited on its own, after roughly that second rather than the full five.

@@ -12,6 +12,17 @@
 	internal struct MSOfficeRunningApps
 	{
 		private Dictionary<int, KeyValuePair<string, string>> mApps;
+		private int mCloseTimeout;
+
+		/// <summary>
+		/// Milliseconds a kept application is given to quit by itself, after being asked to close
+		/// its main window, before its process is ended. Zero or less ends it at once.
+		/// </summary>
+		public int CloseTimeout
+		{
+			get { return mCloseTimeout; }
+			set { mCloseTimeout = value; }
+		}
 
 		/// <summary>Registers a launched process and the XPS path it prints to.</summary>
 		public void AddApp(int app, string process, string xpsPath)
@@ -48,23 +59,37 @@
 			KeyValuePair<string, string> entry;
 			if (mApps == null || !mApps.TryGetValue(app, out entry)) return false;
 			mApps.Remove(app);
-			return CloseApp(entry.Key);
+			return CloseApp(entry.Key, mCloseTimeout);
 		}
 
 		/// <summary>Ends every process kept.</summary>
 		public void Close()
 		{
 			if (mApps == null) return;
-			foreach (KeyValuePair<string, string> entry in mApps.Values) CloseApp(entry.Key);
+			foreach (KeyValuePair<string, string> entry in mApps.Values) CloseApp(entry.Key, mCloseTimeout);
 			mApps.Clear();
 		}
 
 		/// <summary>Ends the process with the id given as text; false when it does not run.</summary>
 		public static bool CloseApp(string process)
 		{
+			return CloseApp(process, 0);
+		}
+
+		/// <summary>
+		/// Ends the process with the id given as text, first asking it to close its main window and
+		/// waiting up to timeout milliseconds for it to quit; false when it does not run.
+		/// </summary>
+		public static bool CloseApp(string process, int timeout)
+		{
 			Process p = Find(process);
 			if (p == null) return false;
-			try { p.Kill(); return true; }
+			try
+			{
+				if (timeout > 0 && p.CloseMainWindow() && p.WaitForExit(timeout)) return true;
+				p.Kill();
+				return true;
+			}
 			catch (Exception) { return false; }
 			finally { p.Dispose(); }
 		}
